DisposableFlag gives no way to react when it switches between its unset and set values. Code that must respond, for example by refreshing state once a guarded section ends, has to poll it. Notify subscribers only when the outermost scope begins or ends, not on nested scopes.

Today the flag is a plain counter. Begin increments mCount and returns the instance for a using statement. Dispose decrements it. The implicit conversion to T yields mUnsetVal when mCount is 0 and mSetVal otherwise. Nothing happens at the moment the observable value flips, so anyone who cares about the transition has to read the flag at the right time. A typical case is deferring work while the flag is set and running it once it clears, which is awkward to do from outside.

I want a Changed event of type EventHandler, raised through a protected virtual OnChanged so that subclasses such as DisposableBool, or callers' own subclasses, can hook in without subscribing. The event fires only on real transitions. In Begin that is when mCount becomes 1. In Dispose it is when mCount drops back to 0. Firing on every Begin and Dispose is the obvious alternative, but it would report nested scopes in which the converted value does not change, and that defeats the point. Because the counter is updated before the event is raised, a handler that converts the flag sees the new value: set inside Begin, unset inside Dispose.

Take the nested pattern callers already use on a DisposableBool: two Begin calls in stacked using statements. Under the present lines, the flag reads true inside, false afterwards, and nothing is signalled. Under the new lines, Changed fires exactly twice. The first time is on the outer Begin, when mCount goes from 0 to 1 and a handler sees true. The second is on the final Dispose, when mCount goes from 1 to 0 and a handler sees false. The inner Begin and Dispose raise nothing. With no subscribers the behaviour is identical to today.

I leave the unbalanced case alone. Calling Dispose without Begin still wraps the uint around to uint.MaxValue. That is not a transition to 0, so no event is raised and the flag reads as set, as it does now. Tests should pin down that the event fires once per outermost scope, does not fire for nested scopes, and that the value a handler observes matches the new state.

@@ -65,7 +65,25 @@
         public DisposableFlag<T> Begin()
         {
             this.mCount++;
+            if (1 == this.mCount)
+                OnChanged();
             return this;
+        }
+
+        /// <summary>
+        /// Raised when the flag switches between the unset and the set value,
+        /// i.e. on the outermost Begin and when the outermost scope is disposed.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Raises the Changed event
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
         }
 
         public static implicit operator T(DisposableFlag<T> tf)
@@ -81,6 +99,8 @@
         public void Dispose()
         {
             this.mCount--;
+            if (0 == this.mCount)
+                OnChanged();
         }
 
         #endregion
